FactionManager can say how many objects belong to a faction, but not which ones. Anything that wants to act on a whole faction, or on everyone hostile to the player, has to gather candidates elsewhere and check them one by one. Let callers ask for the object IDs of a faction's members, and for the IDs of all faction members whose faction has a given reaction to a chosen faction. Objects with no assigned faction belong in neither answer. A caller must be able to reassign objects while going through a result. Member counts and existing lookups must keep working as they do now.

The class already does the hard part of membership tracking. When SetFaction sees that an object's faction really changes, it takes one away from the old faction's number and adds one to the new faction's number. What it keeps, though, is only an int per FactionType. The identity of the object is in hand at that moment and is then dropped from the per-faction side, so the manager can answer how many but never who.

The only other record is mGameObjectToFactionCache, which runs from object ID to faction. It could answer the question if I walked every entry and kept those whose value matches. That would leave the present fields alone, but it makes each query cost as much as the number of objects ever assigned. It would also leave two separate derivations of membership, the scan and the counter, which have to agree by luck rather than by construction.

I prefer to replace the counter with a set of IDs per faction. The count then becomes the size of the set, so the number and the list cannot drift apart. The points where the set must change are exactly the points where the counter changes today, inside the same test on currentFaction and faction, which means no new bookkeeping path appears. A HashSet suits this better than a List, because leaving a faction needs a removal by ID and membership has no meaningful order.

Take an object with ID 7 that is the only FOREST_NEUTRAL member and is moved to FOREST_HOSTILE, which has nobody yet. Under the present lines the FOREST_NEUTRAL number goes from 1 to 0 and the FOREST_HOSTILE number is created as 1, with no trace of 7 in either. Under the new lines, 7 is removed from the FOREST_NEUTRAL set, a FOREST_HOSTILE set is created, and 7 is added to it. The counts read back as 0 and 1 just as before, and the members of FOREST_HOSTILE are now a list holding 7.

Removal can index the old faction's set directly, as the decrement does now. A current faction other than UNKNOWN can only have come from an earlier assignment, and that assignment created the set if the faction had none. An emptied set stays in the dictionary, which is harmless: its size is 0, it copies to an empty list, and it adds nothing to a query across factions.

UNKNOWN needs a clear rule. Today both branches skip it, so it never has a number and its count is 0. Keeping those guards means it never has a set either, and asking for its members gives an empty list rather than every stray object. The same follows for the query by reaction, since it only goes through factions that have a set. I want the comments on both methods to say this, because a caller hunting for neutral objects could otherwise expect unassigned ones to turn up.

Handing out the live set would be a trap. The most natural use of a member list is to loop over it and call SetFaction on each ID, for instance to turn a whole faction hostile, and that would modify the collection being enumerated and make the loop throw. Returning a fresh List costs one allocation per call and removes that hazard, along with the risk of a caller altering the manager's own records. If some code ends up asking every frame, a version that fills a supplied list could come later, but I see no need to start there.

For the query by reaction I go through the factions, compare GetFactionReaction for each one against the requested value, and append the whole set when it matches. The reaction is a property of the faction pair, so one table read per faction is enough and nothing has to be resolved per object. With PLAYER and FOREST_HOSTILE hostile to each other, as the game content sets them up, asking for HOSTILE toward PLAYER gives the FOREST_HOSTILE members, ID 7 in the example. The chosen faction is not treated specially: its own members appear when its reaction to itself is the one requested. Because this reads the reaction table, it has the same requirement as the other reaction lookups, that ServiceInit has run.

GetFactionMemberCount keeps its name, its signature and its single form. The combat tests pass it as a method group to Select, so I would rather give the new queries names of their own than add overloads to it. A faction that nobody has joined still reports 0, now because no set is found. The file's opening comment and the example inside SetFaction both speak of counts, so they need to describe sets instead.

Tests should pin down that an ID moves from one member list to the other on reassignment, that assigning the same faction twice leaves it listed once, and that the count always equals the length of the list. They should also cover assignment back to UNKNOWN, which must take the ID out of every answer, and a loop that reassigns each member while walking the returned list. For the query by reaction, comparisons should ignore order, since neither the sets nor the dictionary promise one.

@@ -2,9 +2,10 @@
  * Tracks which faction each object belongs to, keyed by object ID, and how any two factions regard
  * each other. ServiceInit builds a symmetric reaction table from the serialized friendly and
  * hostile pairs. It must run before any reaction is set or read, because the table does not exist
- * until then. SetFaction keeps a per-faction member count in step with the ID cache and announces
- * every assignment through the global event manager. The reaction lookups resolve objects to
- * factions and then index the table.
+ * until then. SetFaction keeps a per-faction set of member IDs in step with the ID cache and
+ * announces every assignment through the global event manager. The reaction lookups resolve objects
+ * to factions and then index the table. The member lookups list the objects of one faction, or of
+ * every faction that has a given reaction to it.
  */
 using Assets.Scripts.Service.Events;
 using System.Collections.Generic;
@@ -59,7 +60,10 @@
 
         // Map object ID to Faction
         private Dictionary<long, FactionType> mGameObjectToFactionCache = new Dictionary<long, FactionType>();
-        private Dictionary<FactionType, int> mFactionMemberCount = new Dictionary<FactionType, int>();
+
+        // Map Faction to the IDs of its members. A faction gets its set with its first member, and
+        // UNKNOWN never gets one.
+        private Dictionary<FactionType, HashSet<long>> mFactionMembers = new Dictionary<FactionType, HashSet<long>>();
 
         public void ServiceInit()
         {
@@ -107,18 +111,23 @@
 
             if (currentFaction != faction)
             {
-                // Example: moving an object from FOREST_HOSTILE to PLAYER lowers the
-                // FOREST_HOSTILE count by one and raises PLAYER's by one; assigning the faction it
-                // already has leaves both counts as they are.
+                // Example: moving an object from FOREST_HOSTILE to PLAYER takes its ID out of the
+                // FOREST_HOSTILE set and puts it into PLAYER's; assigning the faction it already
+                // has leaves both sets as they are.
                 if (currentFaction != FactionType.UNKNOWN)
                 {
-                    mFactionMemberCount[currentFaction]--;
+                    mFactionMembers[currentFaction].Remove(ObjectId);
                 }
 
                 if (faction != FactionType.UNKNOWN)
                 {
-                    int factionMemberCount = mFactionMemberCount.ContainsKey(faction) ? mFactionMemberCount[faction] : 0;
-                    mFactionMemberCount[faction] = factionMemberCount + 1;
+                    HashSet<long> members;
+                    if (!mFactionMembers.TryGetValue(faction, out members))
+                    {
+                        members = new HashSet<long>();
+                        mFactionMembers[faction] = members;
+                    }
+                    members.Add(ObjectId);
                 }
             }
 
@@ -141,6 +150,18 @@
             return faction;
         }
 
+        /// <summary>
+        /// IDs of all objects assigned to the faction, in no particular order. The list is a copy,
+        /// so callers may call SetFaction while walking it. UNKNOWN has no members and always
+        /// gives an empty list.
+        /// </summary>
+        public List<long> GetFactionMembers(FactionType faction)
+        {
+            HashSet<long> members;
+
+            return mFactionMembers.TryGetValue(faction, out members) ? new List<long>(members) : new List<long>();
+        }
+
         public FactionReaction GetFactionReaction(GameObject a, GameObject b)
         {
             return GetFactionReaction(GetFaction(a), GetFaction(b));
@@ -157,9 +178,27 @@
         }
         public int GetFactionMemberCount(FactionType faction)
         {
-            int ret = 0;
-
-            mFactionMemberCount.TryGetValue(faction, out ret);
+            HashSet<long> members;
+
+            return mFactionMembers.TryGetValue(faction, out members) ? members.Count : 0;
+        }
+
+        /// <summary>
+        /// IDs of all members of every faction that has the given reaction to the given faction, in
+        /// no particular order. Objects without an assigned faction are never included, whatever
+        /// the reaction. The list is a copy, as in GetFactionMembers.
+        /// </summary>
+        public List<long> GetMembersByReaction(FactionType faction, FactionReaction reaction)
+        {
+            List<long> ret = new List<long>();
+
+            foreach (KeyValuePair<FactionType, HashSet<long>> entry in mFactionMembers)
+            {
+                if (GetFactionReaction(entry.Key, faction) == reaction)
+                {
+                    ret.AddRange(entry.Value);
+                }
+            }
 
             return ret;
         }
